In build mode, the hover panel's component list shows only how many of each component a part needs. Players can't see how far short they are. I'd like an opt-in setting that shows the held amount next to the needed amount on build lines, leaving recycling lines and the default display unchanged.

In build mode, each component line shows the component's collective name and then the needed count, `pc.count`, at the 80% position. The line is coloured with haveColour when `inventory.getUnitCount(pc.componentItem) >= pc.count` and with haventColour otherwise. The inventory count is already queried for that comparison, but it only picks the colour. A greyed line says you lack something without saying how much. Needing 3 and holding 1 looks exactly like needing 3 and holding none.

I want this to be a serialized option rather than a change to the format everyone gets. The overlay is configured per prefab through public fields like haveColour and haventColour, so one more public field, `showHeldCount`, fits that pattern. It defaults to false, so prefabs and scene setup code that never touch it render exactly what they do today. The count text is built once per component, before the branch. It is either the plain `pc.count` or the held amount, a slash, and `pc.count`. Both build-mode strings, the have line and the haven't line, use it. The recycling line keeps its own "+" prefix with `pc.count`, because held stock has no meaning for what recycling returns.

Some edge cases. When the inventory holds more than needed, the line reads something like "5/3" in haveColour, which is accurate. The comparison that chooses the colour stays as it is, so colouring doesn't depend on the new setting. Per-line height is still measured from the final `componentLine` string, so the slightly longer text is measured the same way as before. A test should check three things: with the flag off, every line is byte-identical to today's; with it on, build lines carry "held/needed"; and recycling lines never change.

For example, take a component needing 3 with 1 held. Today the line is the haventColour tag, the name, "<pos=80%>3", and "</color>". With `showHeldCount` set, the count part becomes "<pos=80%>1/3". With 3 held it is the haveColour line, and the count reads "3/3" instead of "3".

@@ -40,6 +40,11 @@
     public Color                haveColour      = Color.green;
     public Color                haventColour    = Color.grey;
     public Color                recycleColour   = Color.white;
+    /// <summary>
+    /// When set, build-mode component lines show the held amount next to the needed amount, as
+    /// held/needed. Recycling lines are unaffected. Off by default.
+    /// </summary>
+    public bool                 showHeldCount   = false;
 
     // Use this for initialization
     void Start () {
@@ -158,19 +163,23 @@
                 foreach (var pc in componentArray)
                 {
                     string componentLine;
+                    // Build-mode count text: just the need, or held/needed when showHeldCount is set.
+                    var countText           = showHeldCount
+                        ? inventory.getUnitCount(pc.componentItem) + "/" + pc.count
+                        : pc.count.ToString();
                     // In build mode a line uses haveColour when the inventory count meets the
                     // need, e.g. needing 3 and holding 3 qualifies, and haventColour otherwise. In
                     // recycling mode every line uses recycleColour, puts a plus sign before the
                     // count and starts the count column at 70% instead of 80%.
                     if (! element.getScreen().getPartsRecycling() && inventory.getUnitCount(pc.componentItem) >= pc.count)
                     {
-                        componentLine           = "<color=#" + UIUtils.ColorToHex(haveColour) + ">" + pc.componentItem.collectiveName + "<pos=80%>" + pc.count + "</color>";
+                        componentLine           = "<color=#" + UIUtils.ColorToHex(haveColour) + ">" + pc.componentItem.collectiveName + "<pos=80%>" + countText + "</color>";
                     }
                     else
                     {
                         componentLine           = (element.getScreen().getPartsRecycling()
                             ? "<color=#" + UIUtils.ColorToHex(recycleColour) + ">" + pc.componentItem.collectiveName + "<pos=70%>+" + pc.count + "</color>"
-                            : "<color=#" + UIUtils.ColorToHex(haventColour) + ">" + pc.componentItem.collectiveName + "<pos=80%>" + pc.count + "</color>");
+                            : "<color=#" + UIUtils.ColorToHex(haventColour) + ">" + pc.componentItem.collectiveName + "<pos=80%>" + countText + "</color>");
                     }
                     // Every line, including the last, ends with a newline.
                     componentsListString        = componentsListString + componentLine + "\n";
